Rows in [dbo].[SpfReg0220] carry an ID_PAI, but this class gives no direct way to work with the conversions of one parent: LerCount only gives the total for the whole table, and the single-row read goes by ID. I want to list the rows of a given ID_PAI, in LINHA order, optionally narrowed to one UNID_CONV, with an empty list when nothing matches. LerCount should also accept an optional ID_PAI and count only those rows. Calling it without arguments must keep returning the full total.

The table stores unit conversions, and each row points at a parent through ID_PAI. The natural question for such a row is which conversions a parent has, or which one applies to a given unit. Today the class describes itself as offering insert, read-by-ID, update, delete, list and count, and none of those is phrased in terms of the parent. The column is written and overwritten with every row, yet nothing here takes it as a search key.

LerCount shows the gap most plainly. It takes no argument, and its command text is a bare SELECT COUNT(*) over [dbo].[SpfReg0220], so it can only answer for the whole table. Suppose the table holds five rows, three with ID_PAI 10 and two with ID_PAI 20. LerCount() gives 5, and there is no call on it that gives 3. Someone who wants the number for one parent has to get it another way.

For the listing I add a dedicated method, LerPorPai, that takes the parent and an optional unit. The alternative is to stretch LerTodos. It probably already lets a caller append its own clause as text, which I would confirm first, but mixing a free-text clause with a built-in parent condition gets awkward as soon as both want a WHERE. A separate method owns its whole statement, so the parent condition, the optional unit condition and the ordering always combine into valid SQL.

For the count I extend LerCount with an optional nullable parameter instead of adding a second method. The query differs by a single condition, and everything after it, the ExecuteScalar call and the cast to int, stays as it is. Existing source that calls LerCount() still compiles and sends the same command text, because the condition is appended only when a parent is given. An assembly compiled against the parameterless signature needs rebuilding, which is an acceptable cost for code that is probably built together.

I use a nullable long and test HasValue so that no number is reserved to mean "no filter". An ID_PAI of 0 is then an ordinary value: LerCount(0) counts the rows whose parent is 0 and does not quietly fall back to the total. With the five rows above, LerCount() still gives 5, LerCount(10) gives 3 and LerCount(99) gives 0. COUNT(*) remains an int with or without the condition, so the cast still holds.

The unit filter needs some care with its parameter. An NVarChar parameter with a declared size silently cuts longer values down to that size. If I declared 6 for the search value, asking for "KILOGRAMA" would search for "KILOGR" and could return a conversion the caller never asked about. For a lookup that is worse than finding nothing, so I leave the size undeclared and let it follow the value. Both conditions are passed as parameters, in the same style as the rest of the class.

A null unit means every unit of the parent, which is what the optional argument suggests. It therefore does not mean "rows whose UNID_CONV is NULL", and the summary has to say that the unit narrows the list only when it is not null. Whether "cx" matches "CX" is left to the collation of the column. I do not want to fold case in C# and end up with a rule that differs from the one the database applies elsewhere.

I return a list even when a unit is supplied. Nothing I rely on here guarantees that a parent holds only one row per unit, and picking the first would hide a duplicate that the caller may care about. Taking the rows above, if two of the three under parent 10 have UNID_CONV "CX", LerPorPai(10, "CX") gives both, LerPorPai(10) gives all three, and LerPorPai(99) gives an empty list. The order is by LINHA and then by ID, so rows that share a LINHA still come back in a stable order.

Row conversion goes through ParseSpfReg0220, which the header comment calls the single row-to-object conversion. That comment also says that it is used by Ler and by LerTodos, which stops being the whole truth, so it has to mention the new reader and the narrowing by parent. The summary of LerCount needs the same treatment, since "the total number of rows" becomes only the default case.

A test against a small database should pin down the five-row layout: the full count without arguments, the count for each parent, and zero for an unknown one. For the listing it should cover the order by LINHA with rows inserted out of order, the unit filter with a duplicate unit, the empty list, and a unit that belongs only to another parent. The most valuable case is the overlong one: with a stored "KILOGR", a search for "KILOGRAMA" must return nothing.

@@ -2,7 +2,8 @@
  * Stores and loads [dbo].[SpfReg0220] rows as SpfReg0220 objects, following the same pattern of
  * static insert, read-by-ID, update, delete, list and count methods. Every call uses its own
  * short-lived connection built from RegraNegocio.Conexao, and no fields are shared.
- * ParseSpfReg0220 is the single row-to-object conversion, used by Ler and by LerTodos. Alterar and
+ * ParseSpfReg0220 is the single row-to-object conversion, used by Ler, LerPorPai and LerTodos.
+ * LerPorPai lists the rows of one ID_PAI, and LerCount can be narrowed to one ID_PAI. Alterar and
  * Excluir depend on Ler returning null for a missing ID, and they stop there without touching the
  * table.
  */
@@ -142,6 +143,50 @@
 		}
 		
 		/// <summary>
+		/// Lists the rows whose ID_PAI equals idPai, sorted by LINHA and then by ID. When unidConv
+		/// is not null, only the rows with that UNID_CONV are listed. No match returns an empty list.
+		/// </summary>
+		public static List<SpfReg0220> LerPorPai(long idPai, string unidConv = null)
+		{
+			List<SpfReg0220> list = new List<SpfReg0220>();
+			DataSet ds = new DataSet();
+
+			//using -> Finalizar a conexão
+			using(SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+
+					comm.CommandText = @"SELECT * FROM [dbo].[SpfReg0220] WHERE [dbo].[SpfReg0220].[ID_PAI] = @p_ID_PAI";
+					comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai;
+
+					//Se passou uma unidade, filtra também por ela
+					if (unidConv != null)
+					{
+						// No size is declared, because a declared size would cut a longer value and
+						// could match another unit.
+						comm.CommandText += " AND [dbo].[SpfReg0220].[UNID_CONV] = @p_UNID_CONV";
+						comm.Parameters.Add("@p_UNID_CONV", System.Data.SqlDbType.NVarChar).Value = unidConv;
+					}
+
+					comm.CommandText += " ORDER BY [dbo].[SpfReg0220].[LINHA], [dbo].[SpfReg0220].[ID]";
+
+					SqlDataAdapter adapter = new SqlDataAdapter(comm);
+					adapter.Fill(ds);
+					comm.Connection.Close();
+
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						list.Add(ParseSpfReg0220(row));
+					}
+					return list;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overwrites ID_PAI, LINHA, HASH, REG, UNID_CONV, FAT_CONV and COD_BARRA on the row
 		/// matching _SpfReg0220.ID. Returns false without any UPDATE when Ler finds nothing.
 		/// Otherwise it returns true only when exactly one row is affected, so 0 affected rows
@@ -272,10 +317,11 @@
 		}
 
 		/// <summary>
-		/// Returns the total number of rows in [dbo].[SpfReg0220]. COUNT(*) is an int in SQL
-		/// Server, so the cast holds.
-		/// </summary>
-		public static int LerCount()
+		/// Returns the total number of rows in [dbo].[SpfReg0220], or only the number of rows with
+		/// the given ID_PAI when idPai has a value. COUNT(*) is an int in SQL Server, so the cast
+		/// holds.
+		/// </summary>
+		public static int LerCount(long? idPai = null)
 		{
 			//using -> Finalizar a conexão
 			using(SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -286,6 +332,13 @@
 					comm.Connection.Open();;
 
 					comm.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg0220]";
+
+					//Se passou um pai, conta só os registros dele
+					if (idPai.HasValue)
+					{
+						comm.CommandText += " WHERE [dbo].[SpfReg0220].[ID_PAI] = @p_ID_PAI";
+						comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai.Value;
+					}
 
 					var result = (int)comm.ExecuteScalar();
 					comm.Connection.Close();
